When a kitchen sticker is not printed, the log often does not say why. If no printer is configured for the label type, the label vanishes silently. A failed send does not name the printer it was meant for. A successful send leaves no confirmation. Operators need the log to show where each label went, or why it went nowhere.

`PrintLabel` looks up the label type in `Ips` and then in `_names`, and acts only on the entries it finds. When neither map holds the type, for example when both printer settings are empty, nothing happens. `Print` has already logged "ZPL for product:" with the label text, so the log suggests a label went out when nothing was sent and nothing was reported. The unavailable branch logs the IP but not the label type. It also adds the address to `UnavailablePrinters` without saying so, so it is hard to tell from the log when a printer entered that list.

The send helpers have the opposite gap. `SendZplOverTcp` and `SendZplOverUsb` log the connection state and a byte dump before `Write`, then nothing afterwards. A reader cannot tell a completed write from one that was cut off. On failure both catch blocks log only `exc.Message` with the exception. The target printer is missing from that line, which matters when several printers exist or the message is generic. I add the IP and port, or the driver printer name, to those error lines and log a short confirmation after `Write`.

I keep the existing "Cannot print stick" and "Recived byte[]" texts so that anyone already searching for them still finds them. Each helper now encodes the data into a local once and reuses it for the dump, the write and the byte count. This keeps the count identical to what was written. The TCP path still calls `Encoding.GetEncoding(_encoding)` inside the try, so an unknown encoding name is still caught and logged as before. The USB path stays UTF-8, so the comment about it remains true. I do not log in `CheckPrinterAvailability`. It is probably also called by the periodic status check, and logging there could repeat on every tick.

Take the default case where `KitchenPrinterIp` and `KitchenUSBPrinterName` are both empty and `TestPrintSticker` runs. Today the log shows the ZPL and then nothing. Afterwards it also shows an error that no IP or USB printer is configured for type "Kitchen" and that the label is dropped. Now take a "Kitchen" IP that refuses connections. Today there is one "Cannot print stick - printer 10.0.0.5 is unavailable." line. Afterwards there is a second line, on the first failure only, saying the printer for type "Kitchen" joined the unavailable list. Later failures skip it because the `Contains` check guards the addition.

Return values and control flow stay as they are. Exceptions are still swallowed in the same places, and a type mapped to both an IP and a USB name still prints on both. A test should pin down three cases: an unmapped type produces exactly one error line and no send; a USB-only type does not produce that error; and the post-write line reports the byte length of the encoded data, not the string length.

@@ -133,8 +133,10 @@
         {
             try
             {
+                var routed = false;
                 if (Ips.TryGetValue(type, out var ip))
                 {
+                    routed = true;
                     // The probe uses its own connection, so a reachable printer is opened twice
                     // per label.
                     if (CheckPrinterAvailability(ip))
@@ -149,6 +151,7 @@
                         if (!UnavailablePrinters.Contains(ip))
                         {
                             UnavailablePrinters.Add(ip);
+                            PluginContext.Log.Info($"Printer {ip} (type \"{type}\") is added to the unavailable list; labels for it are dropped until it answers again.");
                         }
                     }
                 }
@@ -156,7 +159,13 @@
                 // USB has no availability probe, so failures show up only as logged exceptions.
                 if (_names.TryGetValue(type, out var printerName))
                 {
-                     SendZplOverUsb(zplData, printerName);
+                    routed = true;
+                    SendZplOverUsb(zplData, printerName);
+                }
+
+                if (!routed)
+                {
+                    PluginContext.Log.Error($"Cannot print sticker - no IP or USB printer is configured for type \"{type}\". The label is dropped.");
                 }
             }
             catch (Exception ex)
@@ -246,12 +255,14 @@
                 printerConnection = new TcpConnection(productPrinterIp, _port);
                 PluginContext.Log.Info($"Printer connection: Connected:{printerConnection.Connected}");
                 printerConnection.Open();
-                PluginContext.Log.Info("Recived byte[] over Tcp: " + BitConverter.ToString(Encoding.GetEncoding(_encoding).GetBytes(zplData)));
-                printerConnection.Write(Encoding.GetEncoding(_encoding).GetBytes(zplData));
+                var bytes = Encoding.GetEncoding(_encoding).GetBytes(zplData);
+                PluginContext.Log.Info("Recived byte[] over Tcp: " + BitConverter.ToString(bytes));
+                printerConnection.Write(bytes);
+                PluginContext.Log.Info($"Sticker sent over Tcp to {productPrinterIp}:{_port}, {bytes.Length} bytes, encoding {_encoding}.");
             }
             catch (Exception exc)
             {
-                PluginContext.Log.Error(exc.Message, exc);
+                PluginContext.Log.Error($"Cannot send sticker over Tcp to {productPrinterIp}:{_port}: {exc.Message}", exc);
                 // finally still runs after this return, so the connection is closed.
                 return;
             }
@@ -272,12 +283,14 @@
                 printerConnection.MaxTimeoutForRead = 20000;
                 printerConnection.TimeToWaitForMoreData = 20000;
                 // USB output is always UTF-8, whatever encoding is configured.
-                PluginContext.Log.Info("Recived byte[] over Usb: " + BitConverter.ToString(Encoding.UTF8.GetBytes(zplData)));
-                printerConnection.Write(Encoding.UTF8.GetBytes(zplData));
+                var bytes = Encoding.UTF8.GetBytes(zplData);
+                PluginContext.Log.Info("Recived byte[] over Usb: " + BitConverter.ToString(bytes));
+                printerConnection.Write(bytes);
+                PluginContext.Log.Info($"Sticker sent over Usb to \"{printerName}\", {bytes.Length} bytes.");
             }
             catch (Exception exc)
             {
-                PluginContext.Log.Error(exc.Message, exc);
+                PluginContext.Log.Error($"Cannot send sticker over Usb to \"{printerName}\": {exc.Message}", exc);
                 printerConnection.Close();
                 return;
             }
